Looking up an action by name never finishes when action groups contain each other in a loop and the name is not met before the loop closes; it ends in a stack overflow that kills the program. Such a lookup should search every reachable group and return the action or null.

When the name is not found among the directly registered actions, Get searches the registered groups through Find, which checks a group's own actions and then calls itself for each subgroup. Nothing in that recursion remembers where it has been. If a group is reachable from itself, the search descends around the loop until the stack is exhausted, and .NET offers no way to catch that. Whether the group type rejects such nesting still has to be checked, but groups are handled here through an interface, so the lookup should probably not depend on it.

Take a registered group A whose subgroups are B and C, where B contains A again and C holds an action named "Start". Today Get("Start") goes A, B, A, B and so on, and never reaches C. If each group is entered only once, the search goes A, B, skips the second A, returns to the outer level and finds "Start" in C. Get("Missing") on the same structure overflows today and gives null afterwards.

I prefer remembering entered groups over a depth limit, because a limit would be arbitrary and could hide actions in legitimately deep nesting. One set per Get call, shared across all registered groups, is enough. A group that has been searched completely without a match would give null again, and one still being searched has its remaining subgroups handled by the outer call. Sharing therefore cannot lose a match, and it also spares a second walk through a group that is registered and nested at once. The set uses default equality, which is probably reference identity for groups.

The order has to stay as it is: a direct action wins over a nested one, and the first matching registered group wins. The queries are lazy and stop at the first match, so the set fills in exactly the order of the walk. Tests should pin down a group containing itself, the A, B, C case for both a present and a missing name, a subgroup shared by two parents, and the precedence of direct actions.

@@ -75,7 +75,10 @@
             }
             // Returns the first match while enumerating groups.Values, or null if no group holds
             // the name.
-            return this.groups.Values.Select(group => Find(group, name)).FirstOrDefault(a => a != null);
+            // The visited set is shared by all registered groups, because a group searched without
+            // a match gives nothing new when it is reached again.
+            var visited = new HashSet<IActionGroup>();
+            return this.groups.Values.Select(group => Find(group, name, visited)).FirstOrDefault(a => a != null);
         }
 
         /// <inheritdoc/>
@@ -112,11 +115,17 @@
             this.groups.Remove(name);
         }
 
-        private static IAction Find (IActionGroup group, string name)
+        private static IAction Find (IActionGroup group, string name, HashSet<IActionGroup> visited)
         {
+            // Groups can contain each other in a loop. Each group is entered only once, so the
+            // recursion ends; the subgroups still open are searched by the outer calls.
+            if (!visited.Add(group))
+            {
+                return null;
+            }
             // A group's own actions are searched before its subgroups, so a direct action wins
             // over a nested one with the same name.
-            return group.Actions.FirstOrDefault(a => a.Name == name) ?? group.Groups.Select(g => Find(g, name)).FirstOrDefault(a => a != null);
+            return group.Actions.FirstOrDefault(a => a.Name == name) ?? group.Groups.Select(g => Find(g, name, visited)).FirstOrDefault(a => a != null);
         }
     }
 }
